ModularArithmetic256 spells out the same word-by-word carry propagation for 2^256 minus Modulus three times: in AddWord, in AddComplement and, with the signs reversed, in SubtractComplement. The check that decides whether a result needs one more AddComplement is likewise repeated in Add, Double, Copy and AddWord. A mistake in a single copy would corrupt field results only for rare carry patterns, so it would be easy to miss. Each of these two pieces of logic should exist once. Every method must keep its signature and produce exactly the results it produces today.

Two pieces of logic are repeated here. The first is the carry chain that adds a multiple of 2^256 minus Modulus to an eight-word value. AddComplement writes it out for the multiple 1, SubtractComplement writes it out with every sign reversed, and AddWord has it for an arbitrary uint word. The second is the condition that follows an operation: if a carry left the top word, or the result is at or above Modulus, call AddComplement once.

The carry chain is the riskier of the two. It has a small irregularity that is easy to get wrong: words 0, 3 and 7 receive the multiple, word 2 receives its negative, and words 1 and 4 to 6 only matter when a carry reaches them. A mishandled carry in one copy shows up only for inputs whose carries travel through that word. Ordinary values would still give correct answers, so a slip could survive casual testing.

Comparing AddComplement with SubtractComplement shows that they differ only in the sign of the constant. One computes value[0] + 1L, value[2] - 1L, value[3] + 1L and value[7] + 1L; the other computes value[0] - 1L, value[2] + 1L, value[3] - 1L and value[7] - 1L. The masking, the shifts and the two carry tests are the same. If the multiple is a signed long w, then w = 1 gives the first method and w = -1 gives the second.

AddWord already has the general form, because it copies word into a long called w before it starts adding. So I turn that existing chain into a private method, AddComplementMultiple, which takes w as a long and returns the carry past word 7. AddWord passes its uint, which widens to long without sign extension, so a word of 0xFFFFFFFF still means 4294967295 and not -1.

The obvious shortcut would be to have AddComplement call AddWord with 1, but that is wrong. AddWord reacts to a final carry by calling AddComplement, whereas AddComplement relies on dropping that carry, because dropping it is what removes the 2^256. Going through AddWord would therefore fold a second time whenever the first fold carries out, which is the case for every value at or above Modulus. SubtractComplement could not use AddWord at all, since a uint parameter cannot hold -1. The shared method has to stop at the carry and leave the decision to its caller.

A concrete input for AddComplement is the array 0xFFFFFFFF, 0xFFFFFFFF, 0, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFF, 0xFFFFFFFE, least significant word first. Today words 0 and 1 become 0 and pass on a carry of 1, which cancels the -1 at word 2. Word 3 becomes 0 with a new carry, and that carry clears words 4 to 6. Word 7 then computes 0xFFFFFFFE + 1 + 1, which truncates to 0. With w = 1 the shared chain gives the same eight zeros and returns a carry of 1, which AddComplement ignores. Routed through AddWord, that same 1 would have triggered the unwanted second fold.

For SubtractComplement I take eight zero words. Today word 0 becomes 0xFFFFFFFF with a carry of -1, and word 1 does the same. Word 2 computes 0 + 1 - 1, so it stays 0 and the borrow ends there. Word 3 becomes 0xFFFFFFFF and borrows again, words 4 to 6 follow, and word 7 computes 0 - 1 - 1, stored as 0xFFFFFFFE. With w = -1 each of those sums is the same, because value[2] - w is value[2] + 1. The chain returns -1 at the end, and SubtractComplement discards it just as it discards the borrow today.

The negative case depends on two properties of the arithmetic. The running carry is a long, so the right shift by 32 is arithmetic and keeps a borrow as -1. The tests that guard words 1 and 4 to 6 compare the carry with zero for inequality, not with a greater-than, so a borrow enters those branches just as a carry does. SubtractComplement already relies on both, so the shared chain asks nothing new of them.

The zero check moves into the shared method together with the chain. AddWord with a word of 0 skips the additions today, keeps a carry of 0, and still runs the comparison with Modulus at the end. That stays true: AddComplementMultiple returns 0 without touching the array, and the conditional fold still looks at the value. This matters because a caller may hand AddWord a value that is at or above Modulus even though no carry came with it. For the two constant multiples, the check is one extra comparison that always passes.

For the second repeated piece I add a private method, FoldOnce, which takes a flag for the carry and the result array. Add, Double and Copy pass the outcome of their word operation compared with zero, and AddWord passes whether the chain returned a nonzero carry. I prefer a bool to the raw carry because AddWord has a signed long while the others already compare a return value with 0. Passing the answer to that comparison keeps numeric conversions out of the helper.

Evaluation order matters here, since those word operations also write the result array. The argument is evaluated before FoldOnce starts, so result[7] is read after the sum, the doubled value or the copy has been stored, as it is today. The short circuit survives as well: when the flag is true, the comparison with Modulus is skipped, and when the top word is below 0xFFFFFFFE, the full ArrayUtil.aqbn call is skipped. A single AddComplement is still the most that happens.

The comments need to follow the logic. The explanation of the top-word shortcut sits in Add today, and it belongs on FoldOnce once the test lives there. The description of which words receive which sign moves from AddWord to the shared chain, with a remark that w may be negative and that the signed carry is returned. The summaries on AddComplement and SubtractComplement stay accurate as they are, because they describe the net effect and the dropped carry or borrow.

Nothing changes for callers. The curve point code calls Add, Copy and AddWord, and it often passes AddWord a carry from a call that writes the same array in the same statement; that pattern keeps working because the signature and the order of evaluation are untouched. The price is an extra method call or two on a path that is probably hot. The helper bodies are short on branches, and I accept that cost in exchange for one chain to verify.

Tests should pin down the carry patterns more than typical values. I would cover Add with a carry out of the top word, Add landing exactly on Modulus and one below it, and AddWord with 0, 1 and 0xFFFFFFFF on both small and nearly full arrays. SubtractReduced with a zero left operand and a right operand of 1 is worth including too, because it probably reaches the negative multiple. Comparing each result with a BigInteger computation would check the shared chain independently of its own structure.

@@ -28,13 +28,7 @@
 
     public static void Add(uint[] left, uint[] right, uint[] result)
     {
-        // A carry out of the 256-bit sum, or a result at or above Modulus, triggers one
-        // AddComplement. Any value whose top word is below 0xFFFFFFFE is already smaller than
-        // Modulus, so the test on result[7] skips the full comparison for it.
-        if (ArrayUtil.aqbk(left, right, result) != 0 || (result[7] >= 0xFFFFFFFEu && ArrayUtil.aqbn(result, Modulus)))
-        {
-            AddComplement(result);
-        }
+        FoldOnce(ArrayUtil.aqbk(left, right, result) != 0, result);
     }
 
     public static void AddWide(uint[] left, uint[] right, uint[] result)
@@ -49,10 +43,7 @@
 
     public static void Double(uint[] value, uint[] result)
     {
-        if (BitOps.cefl(8, value, result) != 0 || (result[7] >= 0xFFFFFFFEu && ArrayUtil.aqbn(result, Modulus)))
-        {
-            AddComplement(result);
-        }
+        FoldOnce(BitOps.cefl(8, value, result) != 0, result);
     }
 
     public static uint[] Generate(BigNumber value)
@@ -208,19 +199,26 @@
     }
 
     /// <summary>
-    /// Adds word times (2^256 minus Modulus), which is congruent to word times 2^256: +word at
-    /// words 0, 3 and 7 and -word at word 2. Words 1 and 4 to 6 are touched only when a carry
-    /// reaches them, since adding zero would not change them. A final carry, or a result at or
-    /// above Modulus, gets one AddComplement.
+    /// Adds word times (2^256 minus Modulus), which is congruent to word times 2^256. A final
+    /// carry, or a result at or above Modulus, gets one AddComplement.
     /// </summary>
     public static void AddWord(uint word, uint[] value)
     {
+        FoldOnce(AddComplementMultiple(word, value) != 0L, value);
+    }
+
+    /// <summary>
+    /// Adds w times (2^256 minus Modulus), where w may be negative: +w at words 0, 3 and 7 and -w
+    /// at word 2. Words 1 and 4 to 6 are touched only when a carry or borrow reaches them, since
+    /// adding zero would not change them. Returns the signed carry past word 7.
+    /// </summary>
+    private static long AddComplementMultiple(long w, uint[] value)
+    {
         long carry;
 
         carry = 0L;
-        if (word != 0)
-        {
-            long w = word;
+        if (w != 0)
+        {
             carry += value[0] + w;
             value[0] = (uint)carry;
             carry >>= 32;
@@ -252,9 +250,19 @@
             value[7] = (uint)carry;
             carry >>= 32;
         }
-        if (carry != 0L || (value[7] >= 0xFFFFFFFEu && ArrayUtil.aqbn(value, Modulus)))
-        {
-            AddComplement(value);
+        return carry;
+    }
+
+    /// <summary>
+    /// Calls AddComplement once if a carry left the top word or result is at or above Modulus. Any
+    /// value whose top word is below 0xFFFFFFFE is already smaller than Modulus, so the test on
+    /// result[7] skips the full comparison for it.
+    /// </summary>
+    private static void FoldOnce(bool carriedOut, uint[] result)
+    {
+        if (carriedOut || (result[7] >= 0xFFFFFFFEu && ArrayUtil.aqbn(result, Modulus)))
+        {
+            AddComplement(result);
         }
     }
 
@@ -300,10 +308,7 @@
 
     public static void Copy(uint[] value, uint[] result)
     {
-        if (BitOps.cefk(8, value, 0, result) != 0 || (result[7] >= 0xFFFFFFFEu && ArrayUtil.aqbn(result, Modulus)))
-        {
-            AddComplement(result);
-        }
+        FoldOnce(BitOps.cefk(8, value, 0, result) != 0, result);
     }
 
     /// <summary>
@@ -313,36 +318,7 @@
     /// </summary>
     private static void AddComplement(uint[] value)
     {
-        long carry;
-        carry = value[0] + 1L;
-        value[0] = (uint)carry;
-        carry >>= 32;
-        if (carry != 0)
-        {
-            carry += value[1];
-            value[1] = (uint)carry;
-            carry >>= 32;
-        }
-        carry += value[2] - 1L;
-        value[2] = (uint)carry;
-        carry >>= 32;
-        carry += value[3] + 1L;
-        value[3] = (uint)carry;
-        carry >>= 32;
-        if (carry != 0)
-        {
-            carry += value[4];
-            value[4] = (uint)carry;
-            carry >>= 32;
-            carry += value[5];
-            value[5] = (uint)carry;
-            carry >>= 32;
-            carry += value[6];
-            value[6] = (uint)carry;
-            carry >>= 32;
-        }
-        carry += value[7] + 1L;
-        value[7] = (uint)carry;
+        AddComplementMultiple(1L, value);
     }
 
     /// <summary>
@@ -351,36 +327,6 @@
     /// </summary>
     private static void SubtractComplement(uint[] value)
     {
-        long carry;
-
-        carry = value[0] - 1L;
-        value[0] = (uint)carry;
-        carry >>= 32;
-        if (carry != 0)
-        {
-            carry += value[1];
-            value[1] = (uint)carry;
-            carry >>= 32;
-        }
-        carry += value[2] + 1L;
-        value[2] = (uint)carry;
-        carry >>= 32;
-        carry += value[3] - 1L;
-        value[3] = (uint)carry;
-        carry >>= 32;
-        if (carry != 0)
-        {
-            carry += value[4];
-            value[4] = (uint)carry;
-            carry >>= 32;
-            carry += value[5];
-            value[5] = (uint)carry;
-            carry >>= 32;
-            carry += value[6];
-            value[6] = (uint)carry;
-            carry >>= 32;
-        }
-        carry += value[7] - 1L;
-        value[7] = (uint)carry;
+        AddComplementMultiple(-1L, value);
     }
 }
